The shop-or-video choice panel has a close callback that every button runs after the close animation, but nothing can ever supply one. The only way to open the panel is a message that carries no data, so the callback is always empty. Whoever opens the panel cannot learn when it has closed or which button closed it. For example, a caller cannot resume a paused flow or react differently to confirm, shop and video. We need a way to open the panel with a callback that runs once when that opening closes and is told which button was pressed. The existing plain open message must keep working as it does today.

In `Awake`, the panel hides itself. It then sets up three close subscriptions, one each for the confirm, shop and video buttons. Each one takes the first click after the panel is enabled, stops at disable, and pushes a lambda into `ac.OnClose`. That lambda deactivates the game object and calls `closeAction?.Invoke()`. At the bottom, a `ShowShopPanel` receiver does nothing but `gameObject.SetActive(true)`, and its comment says so: the message carries no data. `closeAction` is a private `Action` field that no code in the class assigns, so every `Invoke` sees null. The callback hook is fully wired on the closing side and missing on the opening side.

The cause is easy to state. The only entry point takes no argument, so the field can never be filled. `ShowShopPanel` is defined elsewhere and may be published from many places, so I will not reshape it. Changing a message type that other code constructs is the kind of thing that breaks callers. Instead I will add a second message type next to the panel. Openers that care about the outcome publish it, and everyone else keeps publishing `ShowShopPanel` unchanged.

The callback should also say why the panel closed. The three close subscriptions are separate today, but they all do the same thing, and an opener that only learns "closed" cannot tell a confirm from a trip to the shop or a video attempt. So I will add a small enum `ShopVideoChoice` with `Confirm`, `Shop` and `Video`. The field becomes `Action<ShopVideoChoice>`, and the new message `ShowShopVideoChoosePanel` carries an `OnClosed` of that type. The field is private, so retyping it affects nothing outside the class.

With a choice to pass, the three identical close lambdas would each need their own copy of the same body with a different constant. I will pull that body into a private `CloseWith(ShopVideoChoice choice)` and let each subscription call it with its own value. The subscription chains stay exactly as they are: `OnEnableAsObservable().SelectMany(...OnClickAsObservable().Take(1).TakeUntilDisable(this))`. The comment above them about one click per button per opening stays true.

`CloseWith` still pushes into `ac.OnClose` and still calls `gameObject.SetActive(false)` first. It then copies `closeAction` into a local, clears the field, and invokes the local with the choice. Clearing before invoking matters in one case. If the callback itself publishes `ShowShopVideoChoosePanel` to reopen the panel, the receiver stores the new callback during the invoke. Because the field was already cleared, that new callback survives. Clearing after the invoke would wipe it. Clearing at all also makes the callback run at most once per opening, which is what the new message promises.

The `ShowShopPanel` receiver gains one line, `closeAction = null`, before showing the panel. Without it, a callback from an earlier opening could fire again after a later plain open. Clearing on close already prevents that, but being explicit here is cheap. Since the field is always null today, this changes nothing for current publishers: they still get a panel that just shows. The second receiver, for `ShowShopVideoChoosePanel`, sets `closeAction = msg.OnClosed` and then activates the object. A null `OnClosed` is fine because the invoke stays null-conditional.

There is one edge case around re-sending while the panel is already open. `SetActive(true)` on an active object does not raise `OnEnable` again, so the pending close subscriptions keep running. Only the stored callback is replaced, and the last opener wins. A plain `ShowShopPanel` arriving while the panel is open drops any stored callback. I consider that acceptable because that publisher did not ask for one. I will say so in the receiver comment so nobody is surprised.

The meaning of `Video` needs care. The first video subscription is registered directly in `Awake`, and it shows a notice or a reward ad. The close subscription only subscribes once the panel is enabled, so the ad request probably goes out before the close animation starts. The panel closes on a video click regardless of whether an ad was available. So `ShopVideoChoice.Video` means "the video button was pressed". It does not mean a key was granted. The reward itself still arrives through the `LorroFenEventMgr.InvokeAdRewardEvent` callback, as today. Likewise, `Shop` means the shop button closed the panel. Whether `OnEnterShop` was published depends on the pay-state branch, which I leave alone.

Here is an example under the present lines. A caller publishes `ShowShopPanel`, and the player taps confirm. `ac.OnClose` gets the lambda, the object is hidden, and `closeAction` is null, so nothing else happens. The caller has no signal. Under the new lines, the same `ShowShopPanel` produces exactly the same result. If the caller instead publishes `new ShowShopVideoChoosePanel { OnClosed = c => ... }` and the player taps the shop button, the panel hides and the callback runs once with `ShopVideoChoice.Shop`. When pay is on, the separate shop subscription still publishes `OnEnterShop` for that click. Opening again with plain `ShowShopPanel` and tapping video then invokes nothing, because the field was cleared on the previous close and again on open.

I will define the enum and the message class at the bottom of the file, after the panel class. Other message types in the codebase appear to be plain classes filled by object initializers, like `ShowNoticeMessage { Message = ... }`, so a class with a settable property fits that pattern. I am not touching `using` lines, because `System` already supplies `Action<T>`.

Two comments need updating. The file header says the panel is opened by `ShowShopPanel` and that buttons "run closeAction". I will rewrite it to mention the second message and that the clicked button is passed to that opening's callback. The receiver comment, "The message carries no data; receiving it only shows the panel", is no longer the whole story because it now also clears the callback, so I will reword it.

A test should pin down several behaviours. Publishing `ShowShopVideoChoosePanel` and clicking each button yields exactly one callback with the matching `ShopVideoChoice`. A second click in the same opening yields no second callback. Reopening with plain `ShowShopPanel` and closing runs no callback. A callback that reopens the panel with a fresh callback gets that fresh one invoked on the next close. A null `OnClosed` closes the panel without error.

@@ -1,8 +1,9 @@
 /*
- * Panel offering the shop or a rewarded video, opened by a ShowShopPanel message. Awake hides it
+ * Panel offering the shop or a rewarded video, opened by a ShowShopPanel message or by a
+ * ShowShopVideoChoosePanel message that also carries a close callback. Awake hides it
  * and, one frame later, shows the shop button only if the pay state allows. A video click shows
  * either a notice or a reward ad that adds one key. Confirm, shop and video clicks each play the
- * close animation, then hide the panel and run closeAction.
+ * close animation, then hide the panel and pass the clicked button to that opening's callback.
  */
 using UnityEngine;
 using UniRx;
@@ -21,7 +22,7 @@
     [SerializeField] Button shopButton;
     [SerializeField] Button videoButton;
 
-    private Action closeAction;
+    private Action<ShopVideoChoice> closeAction;
 
     void Awake()
     {
@@ -79,46 +80,66 @@
         // Each opening takes one click of each button until it closes, so every button closes the
         // panel at most once per opening and no click is kept for the next.
         gameObject.OnEnableAsObservable().SelectMany(ComfirmButton.OnClickAsObservable().Take(1).TakeUntilDisable(this))
-        .Subscribe(_ =>
-        {
-            ac.OnClose.OnNext(() =>
-            {
-                gameObject.SetActive(false);
-                closeAction?.Invoke();
-            });
-        })
+        .Subscribe(_ => CloseWith(ShopVideoChoice.Confirm))
         .AddTo(this);
 
         //商店按钮动画
         gameObject.OnEnableAsObservable().SelectMany(shopButton.OnClickAsObservable().Take(1).TakeUntilDisable(this))
-        .Subscribe(_ =>
-        {
-            ac.OnClose.OnNext(() =>
-            {
-                gameObject.SetActive(false);
-                closeAction?.Invoke();
-            });
-        })
+        .Subscribe(_ => CloseWith(ShopVideoChoice.Shop))
         .AddTo(this);
 
         //视频按钮动画
         gameObject.OnEnableAsObservable().SelectMany(videoButton.OnClickAsObservable().Take(1).TakeUntilDisable(this))
-        .Subscribe(_ =>
-        {
-            ac.OnClose.OnNext(() =>
-            {
-                gameObject.SetActive(false);
-                closeAction?.Invoke();
-            });
-        })
+        .Subscribe(_ => CloseWith(ShopVideoChoice.Video))
         .AddTo(this);
 
-        // The message carries no data; receiving it only shows the panel.
+        // ShowShopPanel carries no data: it shows the panel without a close callback and drops
+        // any callback still stored, even while the panel is already open.
         MessageBroker.Default.Receive<ShowShopPanel>()
             .Subscribe(msg =>
             {
+                closeAction = null;
+                gameObject.SetActive(true);
+            })
+            .AddTo(this);
+
+        // ShowShopVideoChoosePanel shows the panel and keeps its callback for this opening; sent
+        // again while open, it only replaces the callback.
+        MessageBroker.Default.Receive<ShowShopVideoChoosePanel>()
+            .Subscribe(msg =>
+            {
+                closeAction = msg.OnClosed;
                 gameObject.SetActive(true);
             })
             .AddTo(this);
     }
+
+    // Plays the close animation, hides the panel and runs the stored callback once with the
+    // clicked button. The field is cleared before the call so a callback that reopens the panel
+    // keeps its new callback.
+    private void CloseWith(ShopVideoChoice choice)
+    {
+        ac.OnClose.OnNext(() =>
+        {
+            gameObject.SetActive(false);
+            var action = closeAction;
+            closeAction = null;
+            action?.Invoke(choice);
+        });
+    }
 }
+
+// Which button closed the shop/video choose panel. Video means the button was pressed, not that
+// a reward was granted.
+public enum ShopVideoChoice
+{
+    Confirm,
+    Shop,
+    Video
+}
+
+// Opens the shop/video choose panel; OnClosed runs once when that opening closes.
+public class ShowShopVideoChoosePanel
+{
+    public Action<ShopVideoChoice> OnClosed { get; set; }
+}
